A role icon can only show a servant that belongs to the local player. The portrait and level are looked up among that player's own servants, and the name is always the local player's role name, so a screen showing somebody else's role has no way to use it. Let the icon data optionally describe a role the local player does not own, with its hero, level and name. Anything not known about that role should show the default portrait or a blank label, never the local player's details. Icons bound with just an ID must look exactly as they do now.

The icon today has exactly one source of truth, the local player. `_GetIcon` asks `LocalPlayerControler.Instance.GetServantProperty` for the servant with the data's ID, takes that servant's template from `ViSealedDB<HeroStruct>`, and writes `servant.HeroLevel` into the level label on the way. `_GetName` returns `Player.LocalPlayer.Property.RoleName.Value` and never looks at the data at all.

That means the data class promises more than it delivers. `RoleIconDataBase` has an `ID`, which suggests that any role can be named, but the ID only means something inside the local player's own servants. A list of other players' roles would need the same portrait, level, name and rank color, and it cannot get them from this component without subclassing it and overriding several getters.

Suppose a screen wants to show a role with template 12, level 30 and the name RoleB, and puts that role's ID into the data. Under the present lines the lookup goes to the local player's servants. It probably finds nothing, in which case reading `servant.TemplateID` fails. Should the ID happen to match one of the local servants, the icon shows that servant's portrait and level instead. In either case `_GetName` would give the local player's name, not RoleB.

I want the data to carry the description of such a role. I put the three values into a small class, `RoleIconSnapshot`, with `templateID`, `level` and `roleName`, and give `RoleIconDataBase` one `snapshot` field. With the values above, the level label becomes "30", the portrait is the `IconName` of hero template 12, and `_GetName` returns RoleB. The ID plays no part in any of those three.

The alternative that the code itself suggests is to add the three values straight onto `RoleIconDataBase`. I decide against it because there would then be no clear signal of which source applies: a level of 0 could mean "look it up" or "not known". With loose fields it is also easy to end up with a mix, such as a foreign portrait over the local player's name. A single reference that is either null or set makes the choice once for the whole icon.

A subclass for foreign roles is the other obvious route, since the getters are virtual. But a subclass is a different component, so each prefab would have to pick one kind up front, and a single icon could not switch between an owned role and somebody else's. Choosing by data lets the same component serve both.

Existing callers must not notice anything. The role base info panel builds a `RoleIconDataBase`, sets `ID` and hands it to `SetData`; `snapshot` is then null, because that is the default for a reference field. `_GetIcon` goes to `_GetServantIcon`, which holds the same lookup, the same level assignment and the same return as before, and `_GetName` still returns the local role name.

There is a trap in how the snapshot is read. `_GetID` casts `_data` and throws for any other type, as its comment says. `_GetName`, however, does not touch the data now, so a subclass that overrides the icon and rank getters could be binding a data type of its own and relying on the inherited name. If reading the snapshot threw on a failed cast, that subclass would break. So `_GetSnapshot` returns null for data of another type, and the name falls through to the local player exactly as it does today.

The level label is written as a side effect of fetching the icon, which is awkward, and I am tempted to give it a step of its own. I leave it where it is. An override of `_GetIcon` that skips the base leaves the label alone at present, and a separate step would start looking up a servant for those subclasses, whose IDs may not name one. The comment about the side effect moves up to `_GetIcon`, because it now holds for both branches.

Partial information is likely for roles that are not owned, so every snapshot field has a sensible unset state. Take a snapshot where nothing is filled in: `level` is 0, so the label is set to an empty string; `templateID` is 0, so the icon name is null, and the existing null-or-empty check picks the "TouXiang" sprite; `roleName` is null, so there is no name to show. None of these falls back to the local player, since showing your own name over a stranger's portrait is worse than showing none.

Clearing the level label explicitly matters because an icon may be bound more than once. If it first shows a servant at level 45 and is then bound to a snapshot with no level, merely skipping the assignment would leave "45" standing beside the new portrait. Assigning the label in both cases avoids that. Nothing about the snapshot is kept on the component either; it is read from the data each time, so going back to an owned servant needs no reset.

`_GetLevel` also answers only for the local player, through `GetLocalServantLevel`. I let it return the snapshot's level when there is one, so that a subclass asking for the level agrees with the label. Without a snapshot it keeps its present call. I do not route the level label through it, because `GetLocalServantLevel` takes no ID and may not give the same number as the servant's `HeroLevel`.

The rank stays with `characterID`. `_GetRankType` already reads it from the data without consulting the local player, so it works for a foreign role as it stands, and a second rank value in the snapshot would only raise the question of which one wins. The caller sets `characterID` beside the snapshot, and I say so in the comment there. A nonzero `templateID` that matches no hero is left to the table lookup, as a servant's template is now; how `ViSealedDB` treats an unknown key still has to be checked if such IDs can arrive from a server.

A test should pin down four things. Data with only an ID gives the servant's portrait, its level and the local role name. A full snapshot gives its own three values even when the ID matches a local servant. An empty snapshot gives the "TouXiang" sprite and a blank level. Finally, binding a servant, then a snapshot without a level, then the servant again must show the level, nothing, and the level again. A small subclass with foreign data that inherits `_GetName` is worth a case too, since that is the compatibility point easiest to lose later.

@@ -1,9 +1,13 @@
 /*
  * Fills a role icon. AddReference caches the child sprites and labels, and the base class's _Bind
- * step then sets the icon, name and color in that order. The icon and level label come from the
- * local player's servant property, found by the data's ID, and that servant's hero template. The
- * name is the local player's role name wrapped in a rank color format. The color sprite and rank
- * points use characterID as the rank type. RoleIconDataBase carries those two fields.
+ * step then sets the icon, name and color in that order. The role comes from one of two places:
+ *  - With no snapshot in the data, it is a servant of the local player. The icon and level label
+ *    come from the servant property found by the data's ID and that servant's hero template, and
+ *    the name is the local player's role name.
+ *  - With a snapshot in the data, it is a role that the local player does not own. The icon, level
+ *    label and name come from the snapshot alone, and the ID is not looked up.
+ * The name is wrapped in a rank color format either way. The color sprite and rank points use
+ * characterID as the rank type. RoleIconDataBase carries the ID, characterID and the snapshot.
  */
 using UnityEngine;
 
@@ -67,8 +71,9 @@
 	protected virtual void _SetRoleIcon()
 	{
 		string iconName = _GetIcon();
-		// A null or empty template icon name falls back to the "TouXiang" sprite, so the icon
-		// never shows a blank sprite name.
+		// A null or empty icon name falls back to the "TouXiang" sprite, so the icon never shows a
+		// blank sprite name. This covers a template without an icon and a snapshot whose hero is
+		// not known.
 		if (string.IsNullOrEmpty(iconName))
 		{
 			_iconSprite.spriteName = "TouXiang";
@@ -85,15 +90,53 @@
 		// reading ID throws.
 		return (_data as RoleIconDataBase).ID;
 	}
+
+	// Null means that the role is a servant of the local player.
+	protected RoleIconSnapshot _GetSnapshot()
+	{
+		// Unlike _GetID, this accepts data of any type: a subclass may bind its own data and still
+		// inherit _GetName, which needs nothing from the data for the local player.
+		RoleIconDataBase roleData = _data as RoleIconDataBase;
+		if (roleData == null)
+		{
+			return null;
+		}
+		return roleData.snapshot;
+	}
 		
 	protected virtual string _GetIcon()
 	{
+		// Both branches set the level label as a side effect of fetching the icon, so an override
+		// of _GetIcon that skips them leaves the level label unset.
+		RoleIconSnapshot snapshot = _GetSnapshot();
+		if (snapshot != null)
+		{
+			return _GetSnapshotIcon(snapshot);
+		}
+		return _GetServantIcon();
+	}
+
+	protected string _GetSnapshotIcon(RoleIconSnapshot snapshot)
+	{
+		// The icon may have shown another role before, so an unknown level clears the label
+		// instead of leaving the old level in it.
+		_levelLabel.text = snapshot.level > 0 ? snapshot.level.ToString() : string.Empty;
+
+		// With no hero to look up, _SetRoleIcon uses its fallback sprite.
+		if (snapshot.templateID == 0)
+		{
+			return null;
+		}
+		return ViSealedDB<HeroStruct>.Data(snapshot.templateID).IconName;
+	}
+
+	protected string _GetServantIcon()
+	{
 		ServantInPlayerProperty servant=LocalPlayerControler.Instance.GetServantProperty(_GetID());
 		
 		var servantStruct=ViSealedDB<HeroStruct>.Data(servant.TemplateID);
 		
-		// Setting the level label here is a side effect of fetching the icon, so an override of
-		// _GetIcon that skips it leaves the level label unset.
+		// The level label is set here because the servant is already at hand.
 		_levelLabel.text=servant.HeroLevel.ToString();
 		
 		return servantStruct.IconName;
@@ -101,11 +144,21 @@
 	
 	protected virtual string _GetName()
 	{
+		RoleIconSnapshot snapshot = _GetSnapshot();
+		if (snapshot != null)
+		{
+			return snapshot.roleName;
+		}
 		return Player.LocalPlayer.Property.RoleName.Value;
 	}
 	
 	protected virtual int _GetLevel()
 	{
+		RoleIconSnapshot snapshot = _GetSnapshot();
+		if (snapshot != null)
+		{
+			return snapshot.level;
+		}
 		return LocalPlayerControler.Instance.GetLocalServantLevel();
 	}
 	
@@ -132,7 +185,8 @@
 	protected virtual int _GetRankType ()
 	{
 		// characterID is used as the rank type, both for the name color format and for the color
-		// sprite and rank points.
+		// sprite and rank points. A snapshot has no rank of its own, so characterID has to be set
+		// beside it.
 		return (_GetData() as RoleIconDataBase).characterID;
 	}
 }
@@ -140,5 +194,20 @@
 public class RoleIconDataBase : EntityIconDataBase
 {
 	public int characterID;
+	// Looked up among the local player's servants, unless snapshot is set.
 	public ulong ID;
+	// Set this to show a role that the local player does not own. Null shows the servant with ID.
+	public RoleIconSnapshot snapshot;
 }
+
+// What a role icon shows for a role that the local player does not own. A field whose value is not
+// known can be left at its default.
+public class RoleIconSnapshot
+{
+	// Hero template that gives the icon. 0 shows the fallback sprite.
+	public int templateID;
+	// 0 or less leaves the level label empty.
+	public int level;
+	// Null shows no name.
+	public string roleName;
+}
